The helpers in these tests reach private fields, methods and list items by name, and they cope badly with a name or argument that does not fit. A missing field ends in a bare NullReferenceException, a missing method in an error that names nothing, and a missing list item passes silently with nothing selected. Methods that share a name and parameter count are not told apart either. A wrong lookup should fail at once and say what was looked for and where, and a call should reach the overload its arguments fit. The helpers need tests of their own.

The helpers at the top of this class take plain strings, so the compiler cannot check them. A renamed private field or handler only shows up when a test runs, and then the quality of the failure matters. Right now each helper answers a bad name in its own unhelpful way, and one of them does not answer at all.

Get chains GetValue straight onto GetField. If the type has no such field, GetField returns null and the chain ends in a NullReferenceException, which its own summary admits. With a field called state and a request for "stat", the present line says only that an object reference is not set. Under the new lines the same request throws a MissingFieldException reading "no field 'stat' in Probe", which is enough to fix the typo without a debugger.

Call has two weaknesses. It uses First with a predicate on name and parameter count, so a missing method gives an InvalidOperationException about a sequence with no matching element, without the name. Its comment also says that overloads with the same count are not told apart by type. Take two methods Show, one taking an int and one a string. Passing "a" may pick the int version if reflection returns it first, and Invoke then throws because a string is not an int. Whether the call works depends on the order GetMethods happens to return.

I want Call to look at the arguments as well as their number. The small check I add, Takes, compares each argument with its parameter, and Call takes the first method that passes. That stays close to the present rule: where one method has the name and count and its arguments already fit, the same method is still chosen. I do not try to reproduce the compiler's full overload resolution; when two overloads both accept an argument, the first still wins, and the comment says so.

By-ref parameters are the trap here. The note box test calls WndProc with a Message, and WndProc takes it by ref. Reflection reports that parameter as a by-ref type, and no boxed Message counts as an instance of it. A naive IsInstanceOfType check would therefore reject a call that works today. Takes swaps a by-ref type for its element type before comparing, so the Message fits, and Invoke receives the same argument array as before.

Null needs a decision too. The handlers are probably often called with a null sender, so null has to fit any reference type. Reflection also accepts null for a value type and quietly supplies the default, which would send a null meant for Show(string) to Show(int) as zero. I let null fit reference types and nullable value types only, so a null given to Show lands on the string overload whatever the order. The price is that Call no longer passes null for a plain value parameter, nor lets reflection widen a number, say an int to a long. I should check that no caller leans on either, though it seems unlikely.

Select is the quietest of the three. Its loop sets Selected on every item according to whether the text equals the name. With items a.kzt and b.kzt and a request for "c.kzt", each comparison is false, everything is deselected and the helper returns as if it had done its work. The test then fails later, somewhere that looks like a fault in the window. Worse, a test that expects nothing to happen could pass for the wrong reason.

With the new lines, that same request throws an ArgumentException that gives the missing name and the names the list does hold. I put the check before the loop, so a refused name leaves the earlier selection alone. A name that is present goes through the same loop as now. If two items share a text, both are still selected, because nothing here says that names must be unique.

Two tests bypass Get and call GetField themselves, for source_control on ContextMenuStrip and context_menu on Control. Both names belong to Mono's own implementation, as the comments beside them say, so they are the likeliest to be missing on another runtime, where the result would again be a NullReferenceException. They ask a particular class rather than the object's own type, so Get does not suit them. For that reason the checked lookup takes a Type; I call it Field, and Get uses it as well. What the two tests do with the field once found does not change.

I considered having the lookup climb through base classes, so that those two tests could simply use Get. That would also let a private field of a framework base class answer for a name that has vanished from the window under test, which hides exactly the mistake I want reported. Asking the declaring class explicitly is clearer, and the summary on Field says so.

For the exceptions I prefer MissingFieldException, MissingMethodException and ArgumentException with my own messages over an assertion with text. They state what went wrong in standard terms, and a test can pin both type and message. For a method, the message includes the types of the arguments, because a right name with the wrong arguments is as likely a mistake as a wrong name.

The tests should rest on nothing but the helpers, so a small private class, Probe, supplies a field, the two Show overloads and a by-ref method. They pin both overloads, the null case, the by-ref case, and the messages for a wrong name, a wrong count and a wrong type. A plain ListView with two items covers Select: it must refuse "c.kzt" and keep "b.kzt" selected. The file's opening comment gains a sentence about these tests.

@@ -5,7 +5,8 @@
  * Call. Most tests act through the window's methods or handlers, then compare the document's
  * trees, bar dates and links, the window's lists, or the files written, often rendered as strings
  * by Rows. Other tests call the CSV output dialog, the file-info dialog, settings serialization,
- * the installer, CsvWriter and the appenders directly.
+ * the installer, CsvWriter and the appenders directly. The last ones check that the helpers Get,
+ * Call and Select refuse a name or an argument that does not fit.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,39 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// If no field has that name, GetField returns null and GetValue throws a
-        /// NullReferenceException.
+        /// The field's value; throws a MissingFieldException if the object's type has no such field.
         /// </summary>
-        private static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
+        private static T Get<T>(object o, string name) { return (T)Field(o.GetType(), name).GetValue(o); }
+
+        /// <summary>A field by name; a private field of a base class must be asked of that class.</summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException("no field '" + name + "' in " + type.Name);
+            return field;
+        }
+
+        private static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            return parameters.Length == args.Length && parameters.Zip(args, (parameter, arg) =>
+            {
+                // A ref parameter, such as WndProc's message, takes what its element type takes.
+                Type type = parameter.ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (arg == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                return type.IsInstanceOfType(arg);
+            }).All(fits => fits);
+        }
 
         private static object Call(object o, string name, params object[] args)
         {
-            // Picks the first method with this name and this number of parameters; overloads with
-            // the same count are not told apart by type, so args must fit that first match.
-            return o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+            // Picks the first method with this name whose parameters take these arguments; of
+            // several overloads that would all take them, the first still wins.
+            MethodInfo method = o.GetType().GetMethods(Any).FirstOrDefault(m => m.Name == name && Takes(m.GetParameters(), args));
+            if (method == null)
+                throw new MissingMethodException("no method " + name + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ") in " + o.GetType().Name);
+            return method.Invoke(o, args);
         }
 
         /// <summary>Order A100 with part X (bars A1, A2) in tree 1, machine M01 in tree 2; a
@@ -121,6 +145,9 @@
             // Reading Handle creates the list view's native control before items are selected;
             // KeepAlive keeps the read from being dropped.
             GC.KeepAlive(view.Handle);
+            string[] names = view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            if (!names.Contains(name))
+                throw new ArgumentException("no item '" + name + "' in the list: " + string.Join(", ", names));
             // Sets every item, so only the item named name stays selected.
             foreach (ListViewItem item in view.Items) item.Selected = item.Text == name;
         }
@@ -312,7 +339,7 @@
                 ListView list = Get<ListView>(window, "listViewShared");
                 Select(list, "a.kzt");
                 // The menu as opened on the list (Mono keeps its source control in this field).
-                typeof(ContextMenuStrip).GetField("source_control", Any).SetValue(Get<ContextMenuStrip>(window, "contextMenuForKzd"), list);
+                Field(typeof(ContextMenuStrip), "source_control").SetValue(Get<ContextMenuStrip>(window, "contextMenuForKzd"), list);
                 // The delete item is passed as sender, as its click would pass it.
                 var asked = MessageBoxes.Answer(() => Call(window, "OnMenuFileDeleteClick", Get<ToolStripMenuItem>(window, "mnuFileDelete"), EventArgs.Empty), DialogResult.Yes);
                 Assert.Equal(new[] { "ファイル削除: 選択されているファイルを削除してもよろしいですか？" }, asked);
@@ -331,7 +358,7 @@
                 foreach (TextBox box in Enumerable.Range(1, 5).Select(i => Get<TextBox>(window, "textNOTE" + i)))
                 {
                     // Mono's right-click message (WM_CONTEXTMENU) shows this menu, when set (TextBox's own), in a modal loop.
-                    Assert.Null(typeof(Control).GetField("context_menu", Any).GetValue(box));
+                    Assert.Null(Field(typeof(Control), "context_menu").GetValue(box));
                     // 0x7B is WM_CONTEXTMENU, and an lParam of -1 is the position given for a
                     // keyboard-invoked menu.
                     Call(box, "WndProc", Message.Create(box.Handle, 0x7B, box.Handle, new IntPtr(-1)));
@@ -593,5 +620,52 @@
             // The serializer wraps the XmlException raised by the truncated input.
             Assert.IsType<System.Xml.XmlException>(error.InnerException);
         }
+
+        /// <summary>A private field, overloads and a ref parameter for the tests of Get and Call.</summary>
+        private class Probe
+        {
+            private readonly string state = "ready";
+            private string Show(int value) { return state + " number " + value; }
+            private string Show(string value) { return state + " text " + value; }
+            private string Next(ref int value) { value++; return state + " next " + value; }
+        }
+
+        [Fact]
+        public void CallPicksTheOverloadThatTakesTheArguments()
+        {
+            var probe = new Probe();
+            Assert.Equal("ready number 1", Call(probe, "Show", 1));
+            Assert.Equal("ready text a", Call(probe, "Show", "a"));
+            // Null cannot be an int, so it goes to the overload for text.
+            Assert.Equal("ready text ", Call(probe, "Show", new object[] { null }));
+            Assert.Equal("ready next 5", Call(probe, "Next", 4));
+        }
+
+        [Fact]
+        public void AMemberThatIsNotThereIsNamedInTheError()
+        {
+            var probe = new Probe();
+            Assert.Equal("ready", Get<string>(probe, "state"));
+            Assert.Equal("no field 'stat' in Probe", Assert.Throws<MissingFieldException>(() => Get<string>(probe, "stat")).Message);
+            // A wrong name, a wrong number of arguments and a wrong type are all refused.
+            Assert.Equal("no method Shown(Int32) in Probe", Assert.Throws<MissingMethodException>(() => Call(probe, "Shown", 1)).Message);
+            Assert.Equal("no method Show(Int32, null) in Probe", Assert.Throws<MissingMethodException>(() => Call(probe, "Show", 1, null)).Message);
+            Assert.Equal("no method Show(Boolean) in Probe", Assert.Throws<MissingMethodException>(() => Call(probe, "Show", true)).Message);
+        }
+
+        [Fact]
+        public void SelectRefusesANameThatIsNotInTheList()
+        {
+            using (var view = new ListView())
+            {
+                view.Items.Add("a.kzt");
+                view.Items.Add("b.kzt");
+                Select(view, "b.kzt");
+                var e = Assert.Throws<ArgumentException>(() => Select(view, "c.kzt"));
+                Assert.Equal("no item 'c.kzt' in the list: a.kzt, b.kzt", e.Message);
+                // The refused name leaves the earlier selection as it was.
+                Assert.Equal(new[] { "b.kzt" }, view.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Text));
+            }
+        }
     }
 }
